The alert tests cover ordering and duplicate keys only with two keys, Bars and Volume, stepping one place each way. Nothing checks that a longer alert comes back sorted when its fields go in out of order, that walking backwards visits every key, or that a copied alert and its source stay separate once either gains new fields. Copying the bound `rs` storage is checked through raw words, never through the copied fields. Alert ordering and copying are this module's core job and need tests that pin them down across more than one step.

Today `RaisesAlertsWithTheirFields` builds an alert with Volume, Bars and a second Bars. It copies it with `AssignAlert`, disposes the source and then checks the copy in one pass. Its lookup finds Volume, steps back once to Bars and forward once to Volume again. It raises the copy and compares the raised list against two pairs. All of that holds, but it cannot tell a sorted tree from one that happens to keep two keys in the right order, and a single step each way says little about iteration over a longer run of nodes.

The copy check has a similar gap. The source is disposed right after `AssignAlert`, and the only evidence that the copy survived is the later find-and-step block and the raise. The file never checks that inserting into one side after the copy leaves the other untouched. A shallow copy that shares the tree root would pass the current test, because nothing is inserted after the copy is made. It would fail the moment a second insert touched shared nodes.

In `SharesCountsAndCopiesBoundArguments`, the `rs` block carries an alert one word in, filled through `AddField`. After `CopyRsBlock` the test only checks the first word (7) and the word at index 2 (1). Whether the copied map can actually find "Field" and return its value is never asked.

My plan is to add three small private helpers next to `AddField`, so the new cases read as intent rather than pointer plumbing. The first, `FieldValue`, builds a BSTR key, runs `FindBstrKey` on the alert's tree, reads the variant 8 bytes past the slot with `VariantValue` and frees the key. These are the same steps and offsets the existing test already uses for Volume. The second, `KeysFrom`, finds a starting key and collects a given number of key texts. It steps with `IncrementIterator` when walking forward and with `DecrementIterator` through the `BstrSetIterator` cast when walking backward, again matching the existing calls. The third, `RaiseAndCollect`, takes the lock on `Module1.ReceivedAlerts`, records the count, raises, and returns the entry at that index cast to the field list.

I considered rewriting the existing test to use these helpers. I would rather leave its flow alone. Its lock deliberately covers two raises so that `before + 1` is the sink entry, and `RaiseAndCollect` covers only one. Its inline find-and-step block also documents the slot layout. So the existing test only gains a check: straight after the source is disposed and its first word is confirmed zero, `FieldValue(&copy, "Bars")` must give 3. That pins the copy's Bars value at the moment its source disappears, rather than only later through the raise.

The main new case, `KeepsManyFieldsOrderedByKey`, inserts Volume 500, Ask 11, Last 10, Bid 9, Change -1 and then Bid 8, in that order. Under the current file these keys never meet. Under the new test, lookups give Bid 9 and Change -1, so the first Bid wins, as the existing comment says of Bars. A forward walk of five from Ask gives Ask, Bid, Change, Last, Volume. A backward walk of five from Volume gives Volume, Last, Change, Bid, Ask. The raised list must be the five pairs in that sorted order with Bid at 9. I keep every key a plain capitalised ASCII word so that any sensible BSTR comparison orders them the same way. The test then does not depend on culture rules the tree may or may not use.

A walk of exactly five steps from a known end stays inside the tree. I never step past the last or before the first node, because what the iterator does there is not something the file has ever relied on. For the same reason `FieldValue` is only called with keys that are present. A miss would hand back an end iterator whose slot I have no business reading.

The second new case, `CopiedAlertsChangeIndependently`, builds an alert with Bars 3 and copies it. It then adds Volume 200 to the copy, Ask 7 to the source, and Bars 5 to the copy. The source must then raise Ask 7 and Bars 3. The copy must raise Bars 3 and Volume 200: its duplicate Bars keeps the copied value, and Ask never leaks in. After the source is disposed, `FieldValue(&copy, "Volume")` must still be 200. Disposal mirrors the existing test: `DisposeAlert` for the source, `DisposeMap(Module1.AlertAsMap(...))` for the copy, then `DisposeAlertGenerator`. Each new test creates and disposes its own generator, exactly as the first test does.

I place the independence test at the end of the class, after `ReleasesLocalRpcObjects`. The ordering test sits straight after the first alert test, since it extends that test's ordering checks. Test order does not matter to xUnit. Nothing in the new tests depends on state left by another. Their raises go through `RaiseAndCollect`, which takes the same lock as the existing raise block, so the index each one reads stays its own as long as other writers take that lock too.

For the `rs` storage, the extra check is `FieldValue((CAlertObj*)((long*)&storageCopy + 1), "Field")` equal to 1. It goes after the word checks and before either map is disposed. It uses the same cast that `AddField` applies to the source block. If `CopyRsBlock` copied only the header words and left the map empty or dangling, the raw index-2 check could still pass, but this lookup would not.

The header comment says a second test handles shared counts and a third handles LocalRPC handles. With the new cases that numbering is false, so I reword it. It now mentions the walks in both directions and the copy-independence check, and it refers to the later tests as "another" and "a last one". The layout sentence about fixed byte offsets stays as it is.

No existing assertion is loosened or dropped, and no name other code may use is touched. `AddField` keeps its signature, and the helpers are private and static. `VariantValue` is compared to ints elsewhere in the file, so I return its result as `object` and let `Assert.Equal` compare boxed values. `BstrText` is already compared with strings, so collecting its results into a `List<string>` matches how the file treats it.

What these tests pin down is this. A tree of five keys inserted in scrambled order raises and iterates in key order both ways. A repeated key keeps its first value even on a copy. Inserts after `AssignAlert` stay on their own side. The `rs` copy carries a readable alert map. Any regression to a shallow copy or an unsorted insert would now fail a named test rather than slip through.

@@ -1,9 +1,11 @@
 /*
  * Drives the alert plumbing through raw pointers. Alerts are ordered maps from BSTR keys to
  * VARIANT values: they are built, copied, iterated and raised through a generator, and what was
- * raised is read back from Module1.ReceivedAlerts. A second test exercises the shared and weak
- * count helpers and the copy and dispose routines for bound-argument storage and exception
- * objects. A third releases reference-counted LocalRPC handles. Fields are written at fixed byte
+ * raised is read back from Module1.ReceivedAlerts, and further tests walk alerts holding many keys
+ * in both directions and check that a copied alert and its source change independently. Another
+ * test exercises the shared and weak count helpers and the copy and dispose routines for
+ * bound-argument storage and exception objects. A last one releases reference-counted LocalRPC
+ * handles. Fields are written at fixed byte
  * offsets (a variant's type tag at 0, its value at 8), so the tests depend on those layouts.
  */
 using System.Collections.Generic;
@@ -37,6 +39,62 @@
 		Module1.FreeBstr((BstrWrapper*)&pair);
 	}
 
+	/// <summary>
+	/// Finds a key that is known to be present in the alert's tree and returns the variant value
+	/// stored 8 bytes after the key in its node slot.
+	/// </summary>
+	private static object FieldValue(CAlertObj* alert, string name)
+	{
+		BstrWrapper key;
+		Module1.InitBstr(&key);
+		Module1.AssignBstr(&key, name);
+		std.BstrMapIterator found;
+		Module1.FindBstrKey((std.BstrTree*)alert, &found, &key);
+		object value = Module1.VariantValue((tagVARIANT*)((byte*)Module1.TreeIteratorSlot(&found) + 8));
+		Module1.FreeBstr(&key);
+		return value;
+	}
+
+	/// <summary>
+	/// Finds the key first and collects count key texts, stepping forward or backward between
+	/// them. Callers keep count within the keys that lie on that side of first.
+	/// </summary>
+	private static List<string> KeysFrom(CAlertObj* alert, string first, int count, bool forward)
+	{
+		BstrWrapper key;
+		Module1.InitBstr(&key);
+		Module1.AssignBstr(&key, first);
+		std.BstrMapIterator found;
+		Module1.FindBstrKey((std.BstrTree*)alert, &found, &key);
+		var keys = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				if (forward)
+					Module1.IncrementIterator(&found);
+				else
+					Module1.DecrementIterator((std.BstrSetIterator*)&found);
+			}
+			keys.Add(Module1.BstrText(Module1.AsBstr(Module1.TreeIteratorSlot(&found))));
+		}
+		Module1.FreeBstr(&key);
+		return keys;
+	}
+
+	/// <summary>
+	/// Raises one alert while holding the list's lock and returns the field list recorded for it.
+	/// </summary>
+	private static List<KeyValuePair<string, object>> RaiseAndCollect(CAlertGenerator* generator, CAlertObj* alert)
+	{
+		lock (Module1.ReceivedAlerts)
+		{
+			int before = Module1.ReceivedAlerts.Count;
+			Module1.RaiseAlert(generator, alert);
+			return (List<KeyValuePair<string, object>>)Module1.ReceivedAlerts[before];
+		}
+	}
+
 	[Fact]
 	public void RaisesAlertsWithTheirFields()
 	{
@@ -52,6 +110,8 @@
 		// alert's first word is expected to be zero.
 		Module1.DisposeAlert(&alert);
 		Assert.Equal(0L, *(long*)&alert);
+		// The copy still answers for the fields it took over, with Bars at its first value.
+		Assert.Equal(3, FieldValue(&copy, "Bars"));
 
 		BstrWrapper key;
 		Module1.InitBstr(&key);
@@ -105,6 +165,39 @@
 	}
 
 	[Fact]
+	public void KeepsManyFieldsOrderedByKey()
+	{
+		CAlertGenerator generator;
+		Module1.CreateAlertGenerator(&generator);
+		// Fields go in out of order and Bid is inserted twice; only its first value stays.
+		CAlertObj alert = default;
+		AddField(&alert, "Volume", 500);
+		AddField(&alert, "Ask", 11);
+		AddField(&alert, "Last", 10);
+		AddField(&alert, "Bid", 9);
+		AddField(&alert, "Change", -1);
+		AddField(&alert, "Bid", 8);
+
+		Assert.Equal(9, FieldValue(&alert, "Bid"));
+		Assert.Equal(-1, FieldValue(&alert, "Change"));
+		// Walking from either end visits every key exactly once, in key order.
+		Assert.Equal(new[] { "Ask", "Bid", "Change", "Last", "Volume" }, KeysFrom(&alert, "Ask", 5, true));
+		Assert.Equal(new[] { "Volume", "Last", "Change", "Bid", "Ask" }, KeysFrom(&alert, "Volume", 5, false));
+
+		var fields = RaiseAndCollect(&generator, &alert);
+		Assert.Equal(new[]
+		{
+			new KeyValuePair<string, object>("Ask", 11),
+			new KeyValuePair<string, object>("Bid", 9),
+			new KeyValuePair<string, object>("Change", -1),
+			new KeyValuePair<string, object>("Last", 10),
+			new KeyValuePair<string, object>("Volume", 500),
+		}, fields);
+		Module1.DisposeAlert(&alert);
+		Module1.DisposeAlertGenerator(&generator);
+	}
+
+	[Fact]
 	public void SharesCountsAndCopiesBoundArguments()
 	{
 		// live counts one owner and expired counts none. Locking a weak count on live shares that
@@ -144,6 +237,8 @@
 		Module1.CopyRsBlock(&storageCopy, &storage);
 		Assert.Equal(7L, *(long*)&storageCopy);
 		Assert.Equal(1L, ((long*)&storageCopy)[2]);
+		// The alert carried inside the copied block can be searched and still holds Field = 1.
+		Assert.Equal(1, FieldValue((CAlertObj*)((long*)&storageCopy + 1), "Field"));
 		Module1.DisposeMap((std.rg*)((long*)&storage + 1));
 		Module1.DisposeMap((std.rg*)((long*)&storageCopy + 1));
 
@@ -207,4 +302,28 @@
 		Assert.True(Module1.DestroyRrHandle(bound, 0) == bound);
 		Module1.DestroyRrHandle(bound, 1);
 	}
+
+	[Fact]
+	public void CopiedAlertsChangeIndependently()
+	{
+		CAlertGenerator generator;
+		Module1.CreateAlertGenerator(&generator);
+		CAlertObj alert = default, copy = default;
+		AddField(&alert, "Bars", 3);
+		Module1.AssignAlert(&copy, &alert);
+		// Fields added on either side after the copy must not show up on the other, and a repeated
+		// key on the copy keeps the value it copied.
+		AddField(&copy, "Volume", 200);
+		AddField(&alert, "Ask", 7);
+		AddField(&copy, "Bars", 5);
+
+		Assert.Equal(new[] { new KeyValuePair<string, object>("Ask", 7), new KeyValuePair<string, object>("Bars", 3) }, RaiseAndCollect(&generator, &alert));
+		Assert.Equal(new[] { new KeyValuePair<string, object>("Bars", 3), new KeyValuePair<string, object>("Volume", 200) }, RaiseAndCollect(&generator, &copy));
+
+		// Disposing the source leaves the copy's later field readable.
+		Module1.DisposeAlert(&alert);
+		Assert.Equal(200, FieldValue(&copy, "Volume"));
+		Module1.DisposeMap(Module1.AlertAsMap(&copy));
+		Module1.DisposeAlertGenerator(&generator);
+	}
 }
